Every frosted glass surface blurs its backdrop by the same fixed amount. An app cannot make one panel milkier than another, or keep the frosted tinting and lighting on a small control while its backdrop stays sharp. The blur strength is a private constant, so the only way to change it is to rebuild the library.

Frosted lenses should take an optional per-lens blur strength, settable in XAML or code. Left unset, it should give exactly today's look. A value of zero should switch the blur off without changing the material. Negative or infinite values should be rejected when they are set, not fail later during rendering.

Today the frost blur is driven by the private constant FrostSigma, 7.333333333333333. Refresh computes `frosted = Material == GlassMaterial.Regular` and, when frosted, asks `BlurPasses.Radii(FrostSigma, scale)` for the per-pass radii. It derives the pad from `BlurPasses.Reach` of those radii plus one, rounded up to device pixels. Both go to SetFrost, which rebuilds the chain of BlurEffects only when the radii sequence changes. The only input besides the material is the display scale, so every frosted lens in an app blurs identically.

The natural home for the option is a dependency property on the lens, registered beside Radius, Refraction and Tint. It uses the same OnOpticsChanged callback, so a change re-runs Refresh and, through SetFrost, rebuilds the chain only when the radii actually differ. I follow the Refraction pattern. NaN means unset, and an internal ResolvedFrostSigma falls back to the default, the same way ResolvedRefraction falls back to GlassRefraction.Default. An unset lens then computes exactly what it computes now.

Because the public name FrostSigma is the clearest one, the private constant is renamed to DefaultFrostSigma. It is private, so nothing outside the class depends on its name. Its doc comment changes to say it is the value used when the property is unset. The class summary gets a short clause saying the blur strength is adjustable.

Validation goes through a ValidateValueCallback, as Refraction uses GlassSurface.IsRefraction. A new private static IsFrostSigma accepts NaN or a finite non-negative double. A negative sigma has no meaning for a Gaussian. An infinite one would flow into BlurPasses.Radii and then into CeilToPixels for the pad, and would probably produce an unbounded margin on the outermost pass. Rejecting both at SetValue gives the caller an ArgumentException at the point of the mistake. I keep the validator in this file rather than adding one to GlassSurface, because it concerns only the lens.

Zero needs care. I do not want to hand zero to BlurPasses.Radii and rely on whatever it returns for a zero sigma. Refresh therefore computes a separate `blurred = frosted && frostSigma > 0`. The radii and the pad are taken from `blurred`, and `frosted` keeps its current meaning for everything else. When the radii are empty, SetFrost already removes any blur left on _sources, puts _sources straight into _frame, and sets its margin to `-pad`, which is zero. Switching a lens from frosted to zero therefore tears the chain down cleanly through code that already exists.

Keeping `frosted` separate matters because it also feeds the shader-mode halo. There `4 * FrostFillKernel.For(IsDark).Spacing + 1` is added when frosted. That term covers the shader's fill kernel, not the BlurEffect chain. UpdateShaderConstants likewise sends `Material == GlassMaterial.Regular ? 1 : 0` as the first MaterialOptics component, and the overlay probably reads Material for its fallback tint fill. A lens with FrostSigma 0 still behaves as Regular material in all of these places. Only the separate backdrop blur disappears, which is what "keep the tinting and lighting but drop the blur" means.

I considered two alternatives. One is a boolean to turn the blur on or off. The other is a multiplier on the default sigma. A boolean cannot express "milkier". A multiplier hides the unit that BlurPasses.Radii already takes, and the default would then be 1 while the other lengths on the lens, such as Refraction, are in device-independent pixels. A sigma in the same units as the existing constant is the most direct option and needs no extra conversion.

Here are the current and new values. For a Regular lens at scale 1.0 with the property unset, ResolvedFrostSigma returns 7.333333333333333. `blurred` is true, and Refresh calls `BlurPasses.Radii(7.333333333333333, 1.0)`, exactly the call it makes today. The radii, pad, chain and shader constants are all unchanged. For the same lens with FrostSigma set to 0, `blurred` is false. The radii are empty and the pad is 0, so SetFrost removes the blur from _sources. The halo in shader mode still includes the fill kernel term because `frosted` stays true.

For a Clear lens with FrostSigma set to 12, `frosted` is false, so `blurred` is false. The value is stored and ignored, and Clear lenses stay sharp as before. The property is documented as applying only to frosted material, so this is expected rather than surprising. A later switch to Regular material re-runs Refresh through the appearance tracker and picks up the 12 without further work.

The new value affects every mode that shows copies. SetFrost runs after the mode branches in Refresh, so a Fallback lens blurs its clipped copies by the chosen sigma too, as it does with the constant today. Opaque and HighContrast lenses collapse the copy host, so the value has no visible effect there. The lens never becomes hit-test visible or focusable because of this, since the property has no layout or input role. It needs no AffectsMeasure flag either, because Refresh already invalidates measure and arrange itself.

Nothing outside the class needs to change. Callers only use Radius, ShapeBounds, EffectiveTint, IsDark, the glow members and similar; none of them read the renamed constant. GlassSurface sets the lens shape and probably forwards appearance properties. It could be taught to forward a frost value later, but that is a separate step. The default NaN keeps every existing surface rendering as before.

A test should pin down several cases. Setting FrostSigma to −1 or to positive infinity throws ArgumentException, while NaN and 0 are accepted. With FrostSigma unset, ResolvedFrostSigma equals the old constant. With FrostSigma set to 0 on a Regular lens, the _sources element ends up with a null Effect and zero margin after Refresh. Changing FrostSigma from 0 back to NaN restores a non-empty chain. Setting it to the same resolved value twice must not rebuild the chain, which the existing SequenceEqual check in SetFrost should already ensure.

@@ -26,7 +26,8 @@
 ///
 /// It draws one rounded rectangle from copies of what sits behind it. In shader
 /// mode those copies pass through the lens shader, which magnifies, tints and
-/// lights them; frosted material blurs them first. Where the shader is
+/// lights them; frosted material blurs them first, by the optional
+/// <see cref="FrostSigma"/> or a built-in default. Where the shader is
 /// unavailable the clipped copies are shown directly, and the opaque and
 /// high-contrast modes show no copies at all.
 /// </summary>
@@ -63,11 +64,21 @@
         DependencyProperty.Register(nameof(IsFocusRingVisible), typeof(bool), typeof(GlassLens),
             new FrameworkPropertyMetadata(false, OnOverlayChanged));
 
+    /// <summary>
+    /// The strength of the backdrop blur on frosted material. NaN means unset, and
+    /// ResolvedFrostSigma then uses the default; zero turns the blur off while the material stays
+    /// frosted. Values are checked by IsFrostSigma, and clear material ignores the value.
+    /// </summary>
+    public static readonly DependencyProperty FrostSigmaProperty =
+        DependencyProperty.Register(nameof(FrostSigma), typeof(double), typeof(GlassLens),
+            new FrameworkPropertyMetadata(double.NaN, OnOpticsChanged), IsFrostSigma);
+
     private const double RimReach = 3d;
     /// <summary>
-    /// Converted by BlurPasses.Radii into per-pass blur radii for the current display scale.
-    /// </summary>
-    private const double FrostSigma = 7.333333333333333;
+    /// The blur strength used when FrostSigma is unset. Converted by BlurPasses.Radii into
+    /// per-pass blur radii for the current display scale.
+    /// </summary>
+    private const double DefaultFrostSigma = 7.333333333333333;
 
     static GlassLens()
     {
@@ -140,6 +151,12 @@
         set => SetValue(IsFocusRingVisibleProperty, value);
     }
 
+    public double FrostSigma
+    {
+        get => (double)GetValue(FrostSigmaProperty);
+        set => SetValue(FrostSigmaProperty, value);
+    }
+
     /// <summary>
     /// Only Refresh assigns this, from ResolveMode.
     /// </summary>
@@ -157,6 +174,20 @@
                 return Refraction;
 
             return GlassRefraction.Default(RenderSize.Width, RenderSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// The explicit frost blur strength, or the default when none is set.
+    /// </summary>
+    internal double ResolvedFrostSigma
+    {
+        get
+        {
+            if (!double.IsNaN(FrostSigma))
+                return FrostSigma;
+
+            return DefaultFrostSigma;
         }
     }
 
@@ -461,10 +492,14 @@
         var b = ShapeBounds;
         var scale = GlassResolve.Scale(this);
         var frosted = Material == GlassMaterial.Regular;
-        var frostRadii = frosted ? BlurPasses.Radii(FrostSigma, scale) : [];
+        // A zero sigma keeps the frosted material (fill kernel, shader flag) but builds no blur
+        // chain, so the backdrop copies stay sharp.
+        var frostSigma = ResolvedFrostSigma;
+        var blurred = frosted && frostSigma > 0;
+        var frostRadii = blurred ? BlurPasses.Radii(frostSigma, scale) : [];
         // The pad is the frost chain's reach plus one, rounded up to whole device pixels at the
         // current scale.
-        var frostPad = frosted ? GlassResolve.CeilToPixels(BlurPasses.Reach(frostRadii) + 1, scale) : 0;
+        var frostPad = blurred ? GlassResolve.CeilToPixels(BlurPasses.Reach(frostRadii) + 1, scale) : 0;
         if (mode == GlassLensMode.Shader)
         {
             // The margin leaves room for refraction that reaches past the
@@ -838,4 +873,10 @@
     /// </summary>
     private static Rect Offset(Rect rect, Rect origin)
         => new(rect.X - origin.X, rect.Y - origin.Y, rect.Width, rect.Height);
+
+    /// <summary>
+    /// Accepts NaN (unset) or a finite, non-negative blur strength.
+    /// </summary>
+    private static bool IsFrostSigma(object value)
+        => value is double sigma && (double.IsNaN(sigma) || (sigma >= 0 && !double.IsInfinity(sigma)));
 }
